When the policy extension unloads, it leaves behind everything it set up. The policy node it added under the primary node stays in the children, and the Unity container stays alive. That container holds the dialog host and whatever the node's constructor registered there. Shutdown only calls the base class.

The extension should tidy up after itself on unload. It should detach the node it added and release the container and the instances it holds, so that a later load starts clean. Shutdown should also be traced the same way initialization is.

Today `OnInitialize` works out the policy phase from `PrimaryNode.NodeType`. If the phase is `Utilities.Phase.None` it returns early. Otherwise it creates a `UnityContainer` and registers an `MmcDialogHost` as `IDialogHost` plus the phase. It then resolves an `ADScopeNode` and passes the result straight into `PrimaryNode.Children.Add`. The comment above that line says the node's constructor registers its host context, host resources and form view in the same container. `OnShutdown`, by contrast, does nothing except call `base.OnShutdown(status)`.

So the setup and the teardown do not match. The container is kept in a property, but nothing ever disposes it. Everything registered through `RegisterInstance` therefore lives as long as the extension object does. That is the dialog host and, probably, the form view and host resources the node adds. The node itself is never kept at all, so shutdown could not detach it even if it tried. The extension has no way to undo what it did on load.

I want shutdown to reverse initialize. To do that, I first keep the resolved node in a private `ScopeNode` property next to `UnityContainer`. Initialize assigns it from `Resolve<ADScopeNode>()` and then adds it to the children. That keeps the current behaviour: the same node is resolved once and added once. Shutdown then detaches the node, disposes the container and clears both properties before calling the base class.

Order matters in shutdown. The node goes first, while the container and its instances are still intact. I check `PrimaryNode` for null and use `Children.Contains` before `Remove`, because MMC may already have torn down the primary node's children by then. A node that is no longer in the collection should not cause a failure. After that the container is disposed. Unity disposes the instances it holds under the default lifetime for `RegisterInstance`, so the dialog host and whatever disposable instances the node registered are probably released with it. The node itself was resolved, not registered, so the container does not own it. That is why detaching it is a separate step.

I considered disposing only the container and not keeping the node. But then the children would still refer to a node whose dialog host and views have just been disposed. That is worse than today. I also considered detaching the node inside the node's own code, but that class does not know which parent it was added to. The extension does know, so the extension is the right owner.

The early return in initialize needs care. With no phase, neither property is set. The comment there says `UnityContainer` stays null, and I extend it to say both properties stay null, so shutdown has nothing to release. Shutdown's null checks make that case a no-op apart from the trace lines and the base call. I am not changing the early return itself. It still skips the base call and the exit trace, as the comment describes.

Shutdown also gets the same `Tracer.Gui.Entry` and `Tracer.Gui.Exit` pair that initialize uses, with "ADSnapin" and "OnShutdown". That way the unload is visible in the same trace stream as the load. I also update the file's header comment and the summary on `OnShutdown` so they describe the new teardown, because they currently say nothing about it.

Take a primary node whose type resolves to `Phase.None`. Today nothing is created and shutdown calls only the base class. Afterwards it is the same, plus the two trace lines, since both properties are null. Now take a node type that resolves to any other phase. Today one `ADScopeNode` is added and, after shutdown, it is still among `PrimaryNode.Children`, and `UnityContainer` still refers to a live container. Afterwards that node is no longer a child, the container has been disposed, and both properties read null before `base.OnShutdown` runs.

A test should pin down four things for a non-None phase. After initialize, the primary node's children contain exactly the node held in `ScopeNode`. After shutdown they no longer contain it. A disposable instance registered in the container has been disposed. Calling shutdown a second time does nothing and does not throw, since both properties are null. For `Phase.None`, shutdown must complete without touching the children. Nothing outside this class calls these members directly, and the new property is private, so no caller sees a different surface.

@@ -2,7 +2,7 @@
  * Extends four MMC node types with an Active Directory policy view. On initialize, it works out
  * the policy phase from the primary node's type. If there is a phase, it builds a Unity container
  * holding a dialog host and that phase, then resolves an ADScopeNode from it and adds the node as
- * a child.
+ * a child. On shutdown, it detaches that node again and disposes the container.
  */
 using Obrotro.GroupPolicy.Utilities.Diagnostics;
 using Obrotro.Console.CommonControls.DialogHost;
@@ -26,6 +26,9 @@
         // Container for the unity container.
         private IUnityContainer UnityContainer { get; set; }
 
+        // The policy node added under the primary node, kept so it can be detached on shutdown.
+        private ADScopeNode ScopeNode { get; set; }
+
         public ADSnapin()
         {
         }
@@ -41,7 +44,8 @@
             var policyPhase = PolicyScopeResolver.ResolvePolicyScope(PrimaryNode.NodeType);
 
             // With no phase, this returns before the container is created, before the base call
-            // and before the exit trace, so no node is added and UnityContainer stays null.
+            // and before the exit trace, so no node is added and UnityContainer and ScopeNode stay
+            // null; shutdown then has nothing to release.
             if (policyPhase == Utilities.Phase.None)
             {
                 return;
@@ -55,8 +59,9 @@
             UnityContainer.RegisterInstance(policyPhase);
 
             // The new node's constructor registers its host context, host resources and form view
-            // in this same container.
-            PrimaryNode.Children.Add(UnityContainer.Resolve<ADScopeNode>());
+            // in this same container. The node is kept so that shutdown can detach it again.
+            ScopeNode = UnityContainer.Resolve<ADScopeNode>();
+            PrimaryNode.Children.Add(ScopeNode);
 
             base.OnInitialize();
 
@@ -64,12 +69,33 @@
         }
 
         /// <summary>
-        /// Called when this extension is unloaded.
+        /// Called when this extension is unloaded. Detaches the policy node added on initialize and
+        /// disposes the Unity container along with the instances registered in it.
         /// </summary>
         /// <param name="status"></param>
         protected override void OnShutdown(AsyncStatus status)
         {
+            Tracer.Gui.Entry(Accessibility.Private, "ADSnapin", "OnShutdown");
+
+            if (ScopeNode != null)
+            {
+                if (PrimaryNode != null && PrimaryNode.Children.Contains(ScopeNode))
+                {
+                    PrimaryNode.Children.Remove(ScopeNode);
+                }
+
+                ScopeNode = null;
+            }
+
+            if (UnityContainer != null)
+            {
+                UnityContainer.Dispose();
+                UnityContainer = null;
+            }
+
             base.OnShutdown(status);
+
+            Tracer.Gui.Exit(Accessibility.Private, "ADSnapin", "OnShutdown");
         }
     }
 }
